When an approved action window is not ready, the preview summary always says it needs a safer target or preview/render alignment, even if only one is the problem. The summary should say what is actually outstanding, so people know what to fix first.

When ready is false, SummaryText is always the same sentence: the window still needs "a safer target or preview/render alignment". That "or" leaves the reader guessing. A weak target, a comparison that cannot happen because a fingerprint is absent, and two fingerprints that disagree call for different next steps, yet all three produce identical wording. The method already has these facts to hand as visualConfidenceWeak, parity.HasBothFingerprints and parity.IsMatch, so the only thing missing is the wording.

I want to keep the opening and closing of the sentence and vary only the part that names what is needed. The target and the parity problem are independent, so both should be named when both hold; picking only the first would send someone back a second time. Within parity, the absent fingerprint has to be tested before the mismatch, because asking for alignment makes little sense when there is nothing to compare. I pass three booleans to a private helper rather than the parity object, which keeps the wording free of that type and easy to reason about. Adding a new field to the snapshot would also work, but it would need changes in the views, while SummaryText is already the place for this explanation.

Take a weak target with two matching fingerprints. Today the text reads "it still needs a safer target or preview/render alignment before you trust it fully"; with the new wording it reads "it still needs a safer target before you trust it fully". With a sound target and no render fingerprint, the same old sentence becomes "it still needs a completed preview/render comparison before you trust it fully".

The ready sentence, the badge and the accent brush stay as they are. VideoStoryCardView and VideoStoryExecutionSummaryPanel call Build with the same arguments, so they need no change, though it is worth checking that nothing matches on the old sentence. Tests should pin the five guarded combinations: target alone, each parity problem alone, and the target together with each parity problem.

@@ -107,7 +107,7 @@
         snapshot.TimeText = FormattableString.Invariant($"Starts {start:0.00}s • peaks {gmadSnapshot.Timing.PeakSeconds:0.00}s • clears {end:0.00}s");
         snapshot.SummaryText = ready
             ? "This is the strongest moment to review the current story motion."
-            : "The story has a likely motion window, but it still needs a safer target or preview/render alignment before you trust it fully.";
+            : DescribeGuard(visualConfidenceWeak, parity.HasBothFingerprints, parity.IsMatch);
         snapshot.TrustBadgeText = ready ? "Ready" : guarded ? "Guarded" : "Check";
         snapshot.TrustAccentBrush = ready ? "#FF7FE0B4" : "#FFFFD27A";
         return snapshot;
@@ -174,4 +174,22 @@
 
         return raw;
     }
+
+    /// <summary>
+    /// Names what an approved but guarded window still needs. A weak target and a parity problem
+    /// can hold together, and then both are named. A missing fingerprint is tested before a mismatch.
+    /// </summary>
+    private static string DescribeGuard(bool weakTarget, bool hasBothFingerprints, bool fingerprintsMatch)
+    {
+        const string targetNeed = "a safer target";
+        var parityNeed = !hasBothFingerprints
+            ? "a completed preview/render comparison"
+            : !fingerprintsMatch
+                ? "preview/render alignment"
+                : null;
+        var needs = weakTarget && parityNeed != null
+            ? $"{targetNeed} and {parityNeed}"
+            : parityNeed ?? targetNeed;
+        return $"The story has a likely motion window, but it still needs {needs} before you trust it fully.";
+    }
 }
